Every time an account page is opened, the address for registration, management or funding is assembled wastefully. The base address is first joined into a temporary string, each query parameter can cost another temporary of its own, and the buffer starts with almost no spare room. The management and funding addresses repeat the same steps in separate copies, and the theme rule is written out five times. Please make assembling these addresses cheaper, and have the language and theme decided in one place for addresses and login data alike. Every resulting address and payload must stay exactly as it is today.

The three address methods all work the same way. Each starts a StringBuilder from a string that has already been joined, then appends one interpolated string per parameter, except that server and login share one in the management and funding methods. A StringBuilder is there to avoid intermediate strings, and these lines largely hand it finished intermediate strings to copy.

The cost has two parts. The first is the joined opening string: the base address plus "/?appId=..." for registration, or plus the accountManagement or accountFunding flag for the other two. That string exists only to be copied into the builder. The second is growth: a builder made from a string has little or no room beyond that string, so the parameters that follow spill into further chunks, and ToString has to gather them again.

The interpolated arguments to Append need a careful reading. Where the compiler and framework have no interpolation support specific to StringBuilder, each of those calls first creates a complete string and then copies it. Registration with a server then makes five throwaway strings: the opening one, lang, theme, type and server. Management with a login also makes five: the opening one, appId, lang, theme, and the combined server and login. On newer targets the later ones are written straight into the builder, and the gain comes down to the opening string and the growth. Which case applies depends on the project's target, which still has to be checked; the plain form is good in both.

I should be honest about scale. This is not a tight loop. It runs when somebody opens an account page, and the saving is small next to loading a web page. The dialogs do build the management or funding address on each navigation, though, even when login data is also prepared, because the address is handed over together with that data. It is the file's most frequently repeated string work, and it can be made cheaper without changing any output.

The approach is to create the builder with a fixed starting capacity and append the literal parts and the values separately. I choose 256 characters, which should hold an ordinary address of this shape in one buffer. It is only a starting size: a longer address still grows the builder and comes out complete, so the number carries no correctness risk.

The management and funding methods differ in exactly one thing, the flag that opens the query. Tuning both copies would mean writing the same careful sequence twice, so I give them one private builder that takes that opening piece, including its '?'. Registration stays separate. It picks between two base addresses, puts "/?appId=" first, adds a type, and has a different rule for the server, so forcing it into the same method would need several switches and would be harder to read.

What all three do share is the lang and theme pair, in that order. I put that pair in one small appending method, with the language and the theme each coming from its own small function. The two login payloads write out the same two expressions for Lang and Theme, so they take their values from the same functions. This does not make the payloads measurably faster. It does mean that the address and the payload prepared for one page cannot drift apart when the shared rule is touched.

I considered keeping the language and theme, or whole addresses, between calls. That would save more on paper, but the culture and the current theme are both read at call time today, and a user can probably change either while the program runs. A remembered value would then open a page in the wrong language or colours. Reading them on each call keeps today's behaviour, and I do not want invalidation logic for such a small gain.

I also considered merging the two payload initialisers completely. They differ in whether AccountManagement or AccountFunding is set, and the other one is simply not assigned. Passing both explicitly could change what gets posted if those members turn out to be nullable, and that data goes to a service. So I leave the initialisers as they are, apart from where the language and theme values come from.

Take a registration call with isLive false, a null server, culture en, the theme named "dark", an app id of X and a base address I will write as base. The present lines join base/?appId=X into a string, build the builder from it, and append &lang=en, &theme=dark and &type=demo. The new lines append base, /?appId= and X into the sized builder, then the same parameters in pieces, with &type=demo as a ready literal. Both give base/?appId=X&lang=en&theme=dark&type=demo, with no server parameter.

Now take a management call with a login of 1001 whose Server is null, under a theme named "generic". Today the result is base?accountManagement=true&appId=X&lang=en&theme=light&server=&login=1001, because a null address interpolates to nothing. Appending a null value to a StringBuilder also adds nothing, so the new lines give the same text, including the empty &server=. A null loginInfo still leaves out both parameters, since the check around them moves along with them.

Argument types matter slightly here. Login is probably either text or a number, and Append has overloads that produce the same text as interpolation for both. The service address goes through Append as well, not through the StringBuilder constructor, so nothing depends on a particular constructor overload. The order of reads also stays the same: address, app id, language, theme, then server and login. If one of them throws, the same one throws first.

The public and internal signatures do not change, so the dialogs and the view model that call these methods need nothing. The comments have to move with the code they explain: the note that only the exact name "dark" counts as dark belongs with the theme function, and the note on a null Server belongs in the shared address builder. The remark in the management payload that its theme rule matches the URL builders stays true, and now holds by construction.

Tests should pin the complete strings, since the promise is identical output. I would cover registration live and demo, each with a null, an empty and a filled server; management and funding with a null loginInfo, a null Server and a full login; and themes named "dark", "generic" and "Dark", the last of which must give light because the comparison is exact. An address longer than 256 characters is worth one case to show that the capacity is not a limit. For both payloads I would check that Lang and Theme equal the values in the matching address.

@@ -25,6 +25,12 @@
     public static class WebBrowserHelper
     {
         /// <summary>
+        /// Starting size of the URL builders, chosen so that an ordinary URL fits without the
+        /// builder having to grow. It is not a limit: longer URLs are still built completely.
+        /// </summary>
+        private const int UrlCapacity = 256;
+
+        /// <summary>
         /// The base address is the live or the demo registration service, and appId is the first
         /// query parameter, so every later parameter starts with '&amp;'. For example, isLive
         /// false, culture en, dark theme and no server give
@@ -32,20 +38,19 @@
         /// </summary>
         public static string GetAccountRegistrationUrlString(string server, string domainName, bool isLive)
         {
-            StringBuilder urlString = new StringBuilder(
-                (isLive
+            StringBuilder urlString = new StringBuilder(UrlCapacity)
+                .Append(isLive
                     ? AppInfoLoader.Instance.LiveRegistrationServiceAddress
-                    : AppInfoLoader.Instance.RegistrationServiceAddress) + $"/?appId={GetAppId(domainName)}");
-
-            urlString.Append($"&lang={LocalizeDictionary.Instance.Culture.TwoLetterISOLanguageName}");
-            // Only a theme named exactly "dark" is sent as dark; any other name is sent as light.
-            urlString.Append($"&theme={(Config.Instance.ThemeConfig.CurrentTheme.ThemeName == "dark" ? "dark" : "light")}");
-            urlString.Append($"&type={(isLive ? "live" : "demo")}");
+                    : AppInfoLoader.Instance.RegistrationServiceAddress)
+                .Append("/?appId=").Append(GetAppId(domainName));
+
+            AppendPageParameters(urlString);
+            urlString.Append(isLive ? "&type=live" : "&type=demo");
 
             // A null or empty server leaves the parameter out entirely.
             if (!string.IsNullOrEmpty(server))
             {
-                urlString.Append($"&server={server}");
+                urlString.Append("&server=").Append(server);
             }
 
             return urlString.ToString();
@@ -57,19 +62,7 @@
         /// </summary>
         public static string GetAccountManagementUrlString(LoginInfo loginInfo, string domainName)
         {
-            StringBuilder urlString = new StringBuilder(AppInfoLoader.Instance.AccountManagementServiceAddress + $"?accountManagement=true");
-            urlString.Append($"&appId={GetAppId(domainName)}");
-            urlString.Append($"&lang={LocalizeDictionary.Instance.Culture.TwoLetterISOLanguageName}");
-            urlString.Append($"&theme={(Config.Instance.ThemeConfig.CurrentTheme.ThemeName == "dark" ? "dark" : "light")}");
-
-            if (loginInfo != null)
-            {
-                // If Server is null, the address interpolates as an empty string, so &server= is
-                // still present with no value.
-                urlString.Append($"&server={loginInfo.Server?.Address}&login={loginInfo.Login}");
-            }
-
-            return urlString.ToString();
+            return BuildAccountServiceUrlString("?accountManagement=true", loginInfo, domainName);
         }
 
         /// <summary>
@@ -95,8 +88,8 @@
                     AccountLogin = loginInfo.Login,
                     Password = password,
                     AppId = GetAppId(domainName),
-                    Lang = LocalizeDictionary.Instance.Culture.TwoLetterISOLanguageName,
-                    Theme = Config.Instance.ThemeConfig.CurrentTheme.ThemeName == "dark" ? "dark" : "light",
+                    Lang = GetPageLanguage(),
+                    Theme = GetPageTheme(),
                     ReturnUrl = UrlExtensions.CombineUrl(AppInfoLoader.Instance.AccountManagementServiceAddress, "personal")
                 };
             }
@@ -115,17 +108,7 @@
         /// </summary>
         public static string GetAccountFundingUrlString(LoginInfo loginInfo, string domainName)
         {
-            StringBuilder urlString = new StringBuilder(AppInfoLoader.Instance.AccountManagementServiceAddress + $"?accountFunding=true");
-            urlString.Append($"&appId={GetAppId(domainName)}");
-            urlString.Append($"&lang={LocalizeDictionary.Instance.Culture.TwoLetterISOLanguageName}");
-            urlString.Append($"&theme={(Config.Instance.ThemeConfig.CurrentTheme.ThemeName == "dark" ? "dark" : "light")}");
-
-            if (loginInfo != null)
-            {
-                urlString.Append($"&server={loginInfo.Server?.Address}&login={loginInfo.Login}");
-            }
-
-            return urlString.ToString();
+            return BuildAccountServiceUrlString("?accountFunding=true", loginInfo, domainName);
         }
 
         /// <summary>
@@ -147,8 +130,8 @@
                     AccountLogin = loginInfo.Login,
                     Password = password,
                     AppId = GetAppId(domainName),
-                    Lang = LocalizeDictionary.Instance.Culture.TwoLetterISOLanguageName,
-                    Theme = Config.Instance.ThemeConfig.CurrentTheme.ThemeName == "dark" ? "dark" : "light",
+                    Lang = GetPageLanguage(),
+                    Theme = GetPageTheme(),
                     ReturnUrl = UrlExtensions.CombineUrl(AppInfoLoader.Instance.AccountManagementServiceAddress, "personal")
                 };
             }
@@ -168,6 +151,56 @@
         private static string GetAppId(string domainName)
         {
             return AppInfoLoader.Instance.GetAppId(domainName);
+        }
+
+        /// <summary>
+        /// The management and funding URLs differ only in the flag that opens the query. queryStart
+        /// is that flag complete with its leading '?', because it directly follows the base address.
+        /// </summary>
+        private static string BuildAccountServiceUrlString(string queryStart, LoginInfo loginInfo, string domainName)
+        {
+            // Literals and values are appended separately, so no parameter needs a string of its own.
+            StringBuilder urlString = new StringBuilder(UrlCapacity)
+                .Append(AppInfoLoader.Instance.AccountManagementServiceAddress)
+                .Append(queryStart)
+                .Append("&appId=").Append(GetAppId(domainName));
+
+            AppendPageParameters(urlString);
+
+            if (loginInfo != null)
+            {
+                // If Server is null, nothing is appended for the address, so &server= is still
+                // present with no value.
+                urlString.Append("&server=").Append(loginInfo.Server?.Address);
+                urlString.Append("&login=").Append(loginInfo.Login);
+            }
+
+            return urlString.ToString();
+        }
+
+        /// <summary>
+        /// Appends the language and theme parameters that every URL carries right after its app id.
+        /// </summary>
+        private static void AppendPageParameters(StringBuilder urlString)
+        {
+            urlString.Append("&lang=").Append(GetPageLanguage());
+            urlString.Append("&theme=").Append(GetPageTheme());
+        }
+
+        /// <summary>
+        /// The culture is read on every call, so a page always opens in the current UI language.
+        /// </summary>
+        private static string GetPageLanguage()
+        {
+            return LocalizeDictionary.Instance.Culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Only a theme named exactly "dark" is sent as dark; any other name is sent as light.
+        /// </summary>
+        private static string GetPageTheme()
+        {
+            return Config.Instance.ThemeConfig.CurrentTheme.ThemeName == "dark" ? "dark" : "light";
         }
 
         /// <summary>
